Route parameters expose only two raw fields, so encoding them for a route request goes through small throwaway arrays on every request. It should be possible to put them straight into a packet buffer with no temporary allocation, in exactly the byte layout used today.

_s_RouteParams is just a double, LengthDuration, and a bool, IsReorderPoints. It has no way to encode itself, so each route command does that by hand: BitConverter.GetBytes allocates an eight-byte array for the double, and the flag goes into a byte array of its own. These commands read the pair back with the double at byte 0 and the flag at byte 8. The arrays are small, but they are garbage created for every request, and their contents probably get copied again into the outgoing packet.

I want the struct to write its nine bytes into a buffer the caller already owns. Caching scratch arrays would also avoid the allocation, but it would bring shared mutable state into a type that is a plain value. DoubleToInt64Bits gives the same bit pattern without an array, and shifting out the low byte first matches what GetBytes produces on the little-endian machines this Windows client runs on. The fields stay public and mutable, so existing assignments and object initialisers still compile. The saving only arrives once the commands call the new method, which is a follow-up in their own code.

With LengthDuration 1.0 and IsReorderPoints false, GetBytes on the field gives six zero bytes, then F0 3F, and the flag converts to 00. WriteTo puts those same nine bytes at the offset. With 2.5 and true, both routes give six zeros, then 04 40, then 01. A default instance writes nine zeros.

A buffer that is too short should not be left half written, so the flag goes first: its index is the highest, and the range exception comes before any byte changes. A test should compare the output with GetBytes plus the flag for several doubles, including negative and fractional ones, use a non-zero offset and check that neighbouring bytes are untouched, and pin the short-buffer case. The file's header comment describes pure declarations, so it needs to mention this one piece of behaviour.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the map client and dispatcher: command kinds, error codes for
  * parsing, images, routes and route points, packet segment kinds, route point roles, route
  * parameters, a route-completion callback, a route-finding interface, map mouse-action modes,
- * config-load results and street prefixes. None of these types hold state or call each other.
+ * config-load results and street prefixes. None of these types hold state or call each other;
+ * the only behaviour here is the route parameters writing themselves into a packet buffer.
  * Members without explicit values are numbered by position from zero, so inserting one shifts
  * every later value.
  */
@@ -122,6 +123,24 @@
     {
         public double LengthDuration;
         public bool IsReorderPoints;
+
+        /// <summary>
+        /// Bytes taken by WriteTo: LengthDuration in 0 to 7, IsReorderPoints in 8.
+        /// </summary>
+        public const int EncodedLength = 9;
+
+        /// <summary>
+        /// Writes the fields into Buffer from Offset, low byte first, without temporary arrays.
+        /// </summary>
+        public void WriteTo(byte[] Buffer, int Offset)
+        {
+            // The flag goes first: its index is the highest, so a short buffer fails untouched.
+            Buffer[Offset + 8] = IsReorderPoints ? (byte)1 : (byte)0;
+
+            long Bits = System.BitConverter.DoubleToInt64Bits(LengthDuration);
+            for (int i = 0; i < 8; i++)
+                Buffer[Offset + i] = unchecked((byte)(Bits >> (8 * i)));
+        }
     }
 
     /// <summary>
